Unlocking a whole region of the map for testing currently means opening the component's context menu and picking every group entry of that region in turn, and areas shared between groups get reported again along the way. Add one menu entry per region (Forest, Swamp, Canopy, Desert, Abyss, Junkyard) that unlocks all of its groups in one go, reporting each area once. The existing entries must keep working as they do.

Each existing menu entry hands one string array to UnlockMiomes, which loops over it and calls GlobalCartographer.Instance.CollectedCairnArea for every element. Nothing sits above the level of a group, so a tester who wants all of Desert has to choose six entries one after another. The header comment also admits that some groups share strings, so that routine reports the same area more than once. Desert Beach and Desert Salt are such a pair: running both today sends "desert_trashpile" to the cartographer twice.

I want six more entries, one per region, each built from the arrays that already exist. Writing a second, flat list of areas per region would be simpler to read, but it would have to be kept in step with the groups by hand, and a new area added to a group would silently be missing from the region. Passing the group fields themselves means the region follows whatever its groups contain. A single entry for the entire map is another option, but testing is probably done region by region, and six entries still keep the choice of where to open the map.

The joining goes into a small helper, UnlockRegion, which takes any number of string arrays, flattens them, drops repeats and passes the result to UnlockMiomes. I keep UnlockMiomes untouched, so the single-group entries report exactly what they report now, repeats included if someone runs two overlapping ones. Given the groups {"a", "b"} and {"b", "c"}, calling UnlockMiomes on each reports a, b, b, c; UnlockRegion reports a, b, c. For Desert, "desert_trashpile" therefore arrives once per run. SelectMany and Distinct do this in one expression, which suits the one-line methods here, and they need only System.Linq. In practice Distinct yields first occurrences in sequence, so areas still arrive group by group.

A few edges matter. Dropping repeats holds within one run only: choosing the Desert region entry twice, or a group entry and then its region, still reports areas again, just as repeated clicks do today. An empty group simply contributes nothing. If the GlobalCartographer singleton is missing, the first element throws just as it does now, because the call still happens in the same loop. A region entry also covers only the areas its groups list, so an area that belongs to no group stays locked; I say as much in the helper's comment. The header comment describes every entry as passing one array, which stops being true, so it needs rewording too.

A test should pin down that each region entry reports every string of its groups exactly once, with Desert as the most telling case because of the overlap, and that the existing group entries report the same strings in the same order as before. Whether CollectedCairnArea tolerates repeated reports still has to be checked, but the region entries do not depend on it within a single run.

@@ -1,11 +1,13 @@
 /*
  * Adds Inspector context-menu entries that each unlock a fixed group of map areas for testing.
- * Every entry is a one-line method that passes one string array to UnlockMiomes. UnlockMiomes
+ * Every group entry is a one-line method that passes one string array to UnlockMiomes. UnlockMiomes
  * walks the array in order and reports each string to
  * GlobalCartographer.Instance.CollectedCairnArea. The groups are plain instance fields, and some
- * share strings, so running several entries reports the same area more than once.
+ * share strings, so running several entries reports the same area more than once. The "All" entries
+ * join the groups of one region and report each area once per run.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 using fwp.localizator;
@@ -256,4 +258,36 @@
             GlobalCartographer.Instance.CollectedCairnArea(cairnSet);
         }
     }
+
+    [ContextMenu("Debug Unlock All Forest")]
+    void DebugUnlockAllForest() => UnlockRegion(
+        forest_bush_debugMiomes, forest_comeback_debugMiomes, forest_cone_debugMiomes, forest_hideandseek_debugMiomes);
+
+    [ContextMenu("Debug Unlock All Swamp")]
+    void DebugUnlockAllSwamp() => UnlockRegion(
+        swamp_cables_debugMiomes, swamp_frog_debugMiomes, swamp_paris_debugMiomes, swamp_shortcut_debugMiomes);
+
+    [ContextMenu("Debug Unlock All Canopy")]
+    void DebugUnlockAllCanopy() => UnlockRegion(
+        canopy_buffer_debugMiomes, canopy_circus_debugMiomes, canopy_huts_debugMiomes, canopy_trunk_debugMiomes);
+
+    [ContextMenu("Debug Unlock All Desert")]
+    void DebugUnlockAllDesert() => UnlockRegion(
+        desert_beach_debugMiomes, desert_dunes_debugMiomes, desert_fishing_debugMiomes,
+        desert_gallery_debugMiomes, desert_road_debugMiomes, desert_salt_debugMiomes);
+
+    [ContextMenu("Debug Unlock All Abyss")]
+    void DebugUnlockAllAbyss() => UnlockRegion(
+        abyss_cascades_debugMiomes, abyss_tunnel_debugMiomes, abyss_vestibule_debugMiomes);
+
+    [ContextMenu("Debug Unlock All Junkyard")]
+    void DebugUnlockAllJunkyard() => UnlockRegion(
+        junkyard_column_debugMiomes, junkyard_summit_debugMiomes, junkyard_dripping_debugMiomes, junkyard_lobby_debugMiomes);
+
+    /// <summary>
+    /// Unlocks only the areas listed in the given groups. A string shared between groups, such as
+    /// "desert_trashpile" in Desert Beach and Desert Salt, is reported once.
+    /// </summary>
+    void UnlockRegion(params string[][] groups) =>
+        UnlockMiomes(groups.SelectMany(group => group).Distinct().ToArray());
 }
